The analytics keys are paired by convention: each weapon key has an ammo key, and each mission has a start key, an end key and usually an in-mission death key. Taxi and cargo pair their start keys with a "complete" key. Nothing in code captures these pairings, so a caller that knows one key must hard-code its counterpart. That invites mismatched start/end reports, and the mission death keys are hard to use at all. The event class should answer these lookups itself. When no counterpart exists, such as NightClub and Boat deaths or taxi and cargo deaths, the lookup should report that clearly.

Today the class is a flat list of `const string` fields. The doc comments describe the structure behind the names in prose. The thirteen ammo keys match the thirteen weapons "one for one in the same order". The end keys "repeat the same fourteen mission names, in the same order as the start keys". The death keys cover twelve of the fourteen missions, with NightClub and Boat left out. Taxi and cargo starts pair with TAXI_COMPLETE and CARGO_COMPLETE rather than with "_end" keys. None of that structure exists as code, so only a reader of the comments can use it.

This matters for how events are fired. Callers report each event by naming one constant, for example `Analytics.CustomEvent(AnalyticsEvent.MIS_Boat_START)` and later `Analytics.CustomEvent(AnalyticsEvent.MIS_Boat_END)` as a hand-written pair. The repeat-mission code writes out eight such pairs. Any code that holds only the start key of the running mission has no way to get the matching end or death key. It would need its own fourteen-case switch, and that switch can drift from the constants. The MIS_*_DEATH keys seem to go unused today, probably because reporting one means knowing which mission is running and mapping it by hand. Weapon and ammo have the same problem: code that knows the weapon key cannot get the ammo key without another switch.

I want the class to own the pairings it already documents. I will keep private arrays that list the keys in the documented order, and add a few public static lookups that turn one key into its counterpart. Every existing constant stays exactly as it is, with the same name and value, so every `Analytics.CustomEvent(AnalyticsEvent.X)` call in the program compiles and sends the same string. The strings are what the analytics service stores, so none of them may change.

One option the code suggests is to build the counterparts by string surgery, for instance appending "_ammo" to the weapon key or swapping "_start" for "_end". I reject it. It would also "work" for keys that are not weapons, such as "heal" becoming "heal_ammo". It cannot express the missing NightClub and Boat deaths, and it breaks on taxi and cargo, whose start keys lack the "mis_" prefix and pair with "_complete". Aligned arrays of the real constants stay tied to the declared fields. If a constant's value ever changes, the lookup follows it, and a key that is not in the table simply yields null.

A second option is a switch statement per lookup, since const strings can be case labels. That would work, but I would need four switches with fourteen or thirteen arms each, and the alignment promised by the comments would sit in four separate places. Parallel arrays keep the order in one list per group, placed directly after the constants they list, which makes a missed entry easy to spot.

The arrays are `private static readonly`, so callers cannot reorder or overwrite them. A public array would let any script corrupt every lookup. Each array sits right after its group: WeaponKeys after RPG, WeaponAmmoKeys after RPG_AMMO, MissionStartKeys after MIS_Boat_START, MissionEndKeys after MIS_Boat_END, and MissionDeathKeys after MIS_Tanks_DEATH. Static field initialisers run in textual order and only read const fields, so the order of initialisation does not matter here.

MissionDeathKeys needs care, because it has to stay aligned with the fourteen start keys while only twelve death keys exist. I fill the last two slots, for NightClub and Boat, with null. The lookup then returns null for those missions without any special case, which matches the doc comment saying they have none.

All table lookups go through one private helper, `Lookup(from, to, key)`. It calls `Array.IndexOf` on the source array and returns the element at the same index in the target array, or null when the key is absent. That needs `using System;` at the top of the file. A null key is safe for the lookups as called: the source arrays (weapons, ammo, mission starts) contain no nulls, so `IndexOf` returns -1 and the result is null. The only array with nulls is the death table, and it is only ever a target, never a source.

There are four public lookups plus one predicate. GetAmmoEvent maps a weapon to its ammo key and GetWeaponEvent does the reverse. GetMissionEndEvent handles TAXI_START and CARGO_START first and returns TAXI_COMPLETE or CARGO_COMPLETE; every other key goes through the mission table. GetMissionDeathEvent uses only the mission table, so taxi, cargo, NightClub and Boat all give null. IsMissionStart answers whether a key is any of the sixteen start keys, so code that tracks "the current mission" can check what it holds before using it.

Two examples show the behaviour. GetAmmoEvent(AnalyticsEvent.SNIPER) finds "sniper" at index 8 of WeaponKeys and returns WeaponAmmoKeys[8], which is "sniper_ammo". GetMissionEndEvent(AnalyticsEvent.MIS_RPG_START) finds "mis_RPG_start" at index 5 and returns "mis_RPG_end". GetMissionDeathEvent(AnalyticsEvent.MIS_Boat_START) finds index 13 and returns the null in that slot. Today none of these calls exist, and the caller has to write the mapping itself.

The matching is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinary string equality. The mission comment already points out that "mis_RPG_start" differs in case from "rpg". So GetAmmoEvent("RPG") returns null rather than "rpg_ammo". I state this in the doc comment instead of quietly lowercasing, since lowercasing would also let mission names with mixed case collide with other keys.

Some comments must change with the code. The class summary says the class "holds nothing but constants", which will no longer be true, so I rewrite it to mention the private tables and the lookups. I keep the points about the class being abstract, the AnalyticsEvent.NAME access, and const fields serving as case labels. I extend the ammo comment to say the lookups rely on the shared order, the taxi/cargo comment to say how the end and death lookups treat them, and the death comment to say the missing NightClub and Boat keys come back as null.

The class stays abstract, and static methods on an abstract class are called as `AnalyticsEvent.GetAmmoEvent(...)` with no instance. No caller changes and no event string changes. The only thing a caller can notice is the new public static methods.

A test should pin down several things. For every index i, GetAmmoEvent(WeaponKeys[i]) and GetWeaponEvent of the result round-trip, which also catches misalignment. Checking all thirteen weapon constants explicitly is enough. GetMissionEndEvent should map all fourteen MIS_*_START constants to the END constant with the same mission name, and should map TAXI_START and CARGO_START to their "complete" keys. GetMissionDeathEvent should return the matching death key for the twelve covered missions and null for NightClub, Boat, TAXI_START and CARGO_START. Keys outside any table, such as HEAL, null, or "RPG" in upper case, should give null from every lookup and false from IsMissionStart.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds string constants that name weapons, ammo, items, mission stages, causes of death, kills
-/// and buttons, grouped as the inline comments mark. The class is abstract and holds nothing but
-/// constants, so it is never instantiated and its values are read as AnalyticsEvent.NAME. As const
-/// fields, the values are fixed at compile time and can serve as switch case labels.
+/// and buttons, grouped as the inline comments mark. The class is abstract, so it is never
+/// instantiated; its values are read as AnalyticsEvent.NAME. As const fields, the values are fixed
+/// at compile time and can serve as switch case labels. Beside the constants it keeps private
+/// tables of the weapon/ammo and mission start/end/death pairings, and static lookups that turn one
+/// key of a pairing into its counterpart, returning null when there is none.
 /// </summary>
 public abstract class AnalyticsEvent
 {
@@ -21,11 +25,19 @@
     public const string MINIGUN = "minigun";
     public const string RPG = "rpg";
 
+    // Weapon keys in declaration order; index i pairs with WeaponAmmoKeys[i].
+    private static readonly string[] WeaponKeys =
+    {
+        PISTOL, REVOLVER, UZI, SCORP, APC9, SHOTGUN, AK47,
+        M16, SNIPER, GRANEDE, FLAME, MINIGUN, RPG
+    };
+
     //ammo
     public const string PISTOL_AMMO = "pistol_ammo";
     /// <summary>
     /// Each ammo key, starting with PISTOL_AMMO above, is its weapon's key plus "_ammo", so the
-    /// thirteen weapons and thirteen ammo keys match one for one in the same order.
+    /// thirteen weapons and thirteen ammo keys match one for one in the same order. GetAmmoEvent and
+    /// GetWeaponEvent rely on that order.
     /// </summary>
     public const string REVOLVER_AMMO = "revolver_ammo";
     public const string UZI_AMMO = "uzi_ammo";
@@ -39,6 +51,36 @@
     public const string FLAME_AMMO = "flame_ammo";
     public const string MINIGUN_AMMO = "minigun_ammo";
     public const string RPG_AMMO = "rpg_ammo";
+
+    private static readonly string[] WeaponAmmoKeys =
+    {
+        PISTOL_AMMO, REVOLVER_AMMO, UZI_AMMO, SCORP_AMMO, APC9_AMMO, SHOTGUN_AMMO, AK47_AMMO,
+        M16_AMMO, SNIPER_AMMO, GRANEDE_AMMO, FLAME_AMMO, MINIGUN_AMMO, RPG_AMMO
+    };
+
+    /// <summary>
+    /// Returns the ammo key that pairs with the given weapon key, for example "sniper_ammo" for
+    /// SNIPER, or null if the key names no weapon. The match is exact and case-sensitive.
+    /// </summary>
+    public static string GetAmmoEvent(string weapon)
+    {
+        return Lookup(WeaponKeys, WeaponAmmoKeys, weapon);
+    }
+
+    /// <summary>
+    /// Returns the weapon key that pairs with the given ammo key, or null if the key names no ammo.
+    /// </summary>
+    public static string GetWeaponEvent(string ammo)
+    {
+        return Lookup(WeaponAmmoKeys, WeaponKeys, ammo);
+    }
+
+    // Finds key in from and returns the entry at the same index in to, or null if key is absent.
+    private static string Lookup(string[] from, string[] to, string key)
+    {
+        int index = Array.IndexOf(from, key);
+        return index < 0 ? null : to[index];
+    }
 
     //Items
     public const string HEAL = "heal";
@@ -76,9 +118,20 @@
     public const string MIS_NightClub_START = "mis_NightClub_start";
     public const string MIS_Boat_START = "mis_Boat_start";
 
+    // Mission start keys in declaration order; index i pairs with MissionEndKeys[i] and
+    // MissionDeathKeys[i].
+    private static readonly string[] MissionStartKeys =
+    {
+        MIS_CarPoints_START, MIS_CarTheftOnPoint_START, MIS_CarTheftUnderway_START,
+        MIS_ShootingRange_START, MIS_KillingBandits_START, MIS_RPG_START, MIS_Sniper_START,
+        MIS_HeliPoints_START, MIS_Trailer_START, MIS_Carmageddon_START, MIS_BattleHelic_START,
+        MIS_Tanks_START, MIS_NightClub_START, MIS_Boat_START
+    };
+
     /// <summary>
     /// Taxi and cargo starts have no "mis_" prefix, and they pair with TAXI_COMPLETE and
-    /// CARGO_COMPLETE below rather than with "_end" keys.
+    /// CARGO_COMPLETE below rather than with "_end" keys. GetMissionEndEvent follows that pairing,
+    /// and GetMissionDeathEvent returns null for them, as they have no death key.
     /// </summary>
     public const string TAXI_START = "taxi_start";
     public const string CARGO_START = "cargo_start";
@@ -103,8 +156,38 @@
     public const string MIS_NightClub_END = "mis_NightClub_end";
     public const string MIS_Boat_END = "mis_Boat_end";
 
+    // Aligned with MissionStartKeys.
+    private static readonly string[] MissionEndKeys =
+    {
+        MIS_CarPoints_END, MIS_CarTheftOnPoint_END, MIS_CarTheftUnderway_END,
+        MIS_ShootingRange_END, MIS_KillingBandits_END, MIS_RPG_END, MIS_Sniper_END,
+        MIS_HeliPoints_END, MIS_Trailer_END, MIS_Carmageddon_END, MIS_BattleHelic_END,
+        MIS_Tanks_END, MIS_NightClub_END, MIS_Boat_END
+    };
+
     public const string TAXI_COMPLETE = "taxi_complete";
     public const string CARGO_COMPLETE = "cargo_complete";
+
+    /// <summary>
+    /// Returns the end key that pairs with the given start key: "mis_RPG_end" for MIS_RPG_START,
+    /// TAXI_COMPLETE for TAXI_START and CARGO_COMPLETE for CARGO_START. Returns null for any other key.
+    /// </summary>
+    public static string GetMissionEndEvent(string startEvent)
+    {
+        if (startEvent == TAXI_START)
+            return TAXI_COMPLETE;
+        if (startEvent == CARGO_START)
+            return CARGO_COMPLETE;
+        return Lookup(MissionStartKeys, MissionEndKeys, startEvent);
+    }
+
+    /// <summary>
+    /// True if the key is one of the fourteen mission start keys, TAXI_START or CARGO_START.
+    /// </summary>
+    public static bool IsMissionStart(string key)
+    {
+        return key == TAXI_START || key == CARGO_START || Array.IndexOf(MissionStartKeys, key) >= 0;
+    }
     /// <summary>
     /// These money keys sit in the END group but carry no mission name and no stage suffix.
     /// </summary>
@@ -116,7 +199,7 @@
     public const string MIS_CarPoints_DEATH = "mis_CarPoints_death";
     /// <summary>
     /// In-mission death keys use "_death" and cover twelve of the fourteen missions; NightClub and
-    /// Boat have none.
+    /// Boat have none, so GetMissionDeathEvent returns null for them.
     /// </summary>
     public const string MIS_CarTheftOnPoint_DEATH = "mis_CarTheftOnPoint_death";
     public const string MIS_CarTheftUnderway_DEATH = "mis_CarTheftUnderway_death";
@@ -130,6 +213,24 @@
     public const string MIS_BattleHelic_DEATH = "mis_BattleHelic_death";
     public const string MIS_Tanks_DEATH = "mis_Tanks_death";
 
+    // Aligned with MissionStartKeys; NightClub and Boat have no death key, so their slots are null.
+    private static readonly string[] MissionDeathKeys =
+    {
+        MIS_CarPoints_DEATH, MIS_CarTheftOnPoint_DEATH, MIS_CarTheftUnderway_DEATH,
+        MIS_ShootingRange_DEATH, MIS_KillingBandits_DEATH, MIS_RPG_DEATH, MIS_Sniper_DEATH,
+        MIS_HeliPoints_DEATH, MIS_Trailer_DEATH, MIS_Carmageddon_DEATH, MIS_BattleHelic_DEATH,
+        MIS_Tanks_DEATH, null, null
+    };
+
+    /// <summary>
+    /// Returns the in-mission death key for the given start key, for example "mis_Tanks_death" for
+    /// MIS_Tanks_START. Returns null for NightClub, Boat, taxi, cargo and any other key.
+    /// </summary>
+    public static string GetMissionDeathEvent(string startEvent)
+    {
+        return Lookup(MissionStartKeys, MissionDeathKeys, startEvent);
+    }
+
     /// <summary>
     /// These death keys carry no mission name and start with "death_" instead.
     /// </summary>
